A hanger spec accepts any combination of non-negative values, so nothing in the class says whether it can actually be used to place hangers. A spec with zero max size, zero max spacing, or a min spacing larger than its max spacing is silently unusable. The spec itself should be able to report whether it is usable and give a short, readable reason when it is not, so that windows and commands can tell the user what to fix.

Every numeric setter clamps negatives to zero and does nothing else. The doc comment on the spacing properties says it outright: MinSpacing is not checked against MaxSpacing, so Min can be larger than Max. A new spec starts with MaxSize, MaxSpacing and MinSpacing all at 0. Elsewhere in the program, the database probably decides whether a spec applies with the test MaxSize > 0 && MaxSpacing > 0 && MinSpacing <= MaxSpacing, and simply skips the spec when the test fails. The spec carries no explanation of its own, so a settings window has nothing to show when a spec is ignored.

I don't want the setters to enforce the relationship. Rejecting or adjusting MinSpacing when it exceeds MaxSpacing would make the result depend on the order of assignment. Copy assigns MaxSpacing before MinSpacing, while a user editing fields can set them in either order. Serializers also set properties one at a time. Clamping at that point would quietly change data that loads fine today. The better place is a query on the finished spec. A method that returns a message, or null when the spec is fine, keeps the stored format and every setter exactly as they are. I'm using a method rather than a read-only property so there is no question of serializers picking it up. A small boolean wrapper gives callers a quick yes/no.

The rules are the three conditions the program already uses: MaxSize must be greater than zero, MaxSpacing must be greater than zero, and MinSpacing must not exceed MaxSpacing. I'm checking them in that order and reporting the first failure, so one message always points at one field. Equality is allowed: MinSpacing == MaxSpacing passes, matching the <= in the existing test. I'm not adding rules for BearingIncrement or JointOffset. A zero BearingIncrement is a real hazard, because the rod code divides by it. But the current applicability test does not reject it, and making this check stricter would have it disagree with what the database accepts. The spacing doc comment still says the setters don't compare Min and Max, which stays true. It also needs a pointer to the new check so that the comment does not read as if no check exists anywhere.

Examples. A fresh spec (MaxSize 0, MaxSpacing 0, MinSpacing 0) is currently just skipped. With the new check it reports "Max size must be greater than zero." and is not usable. A spec with MaxSize 6, MaxSpacing 8 and MinSpacing 10 stores all three values today, and nothing in the class flags it. Under the new lines it still stores them, but the check returns "Min spacing cannot exceed max spacing." With MinSpacing 8 instead, the check returns null and the spec is usable.

A test should pin down four things. A default spec fails on max size. A spec with only MaxSize set fails on max spacing. Min greater than max fails. Min equal to max passes. The test should also confirm that a negative assignment clamped to zero is reported the same way as an explicit zero.

@@ -43,8 +43,8 @@
     /// </summary>
     public string Data { get; set; } = "";
     /// <summary>
-    /// Example: MaxSpacing = -1 stores 0. MinSpacing is not checked against MaxSpacing, so Min can
-    /// exceed Max.
+    /// Example: MaxSpacing = -1 stores 0. MinSpacing is not checked against MaxSpacing by the
+    /// setters, so Min can exceed Max; GetProblem reports such a spec as unusable.
     /// </summary>
     public double MaxSize { get { return _MaxSize; } set { if (value < 0) { _MaxSize = 0; } else { _MaxSize = value; } } }
     public double MaxSpacing { get { return _MaxSpacing; } set { if (value < 0) { _MaxSpacing = 0; } else { _MaxSpacing = value; } } }
@@ -81,6 +81,36 @@
     }
 
     /// <summary>
+    /// Describes why this spec cannot be used to place hangers, or returns null when it can. A
+    /// usable spec has a positive MaxSize, a positive MaxSpacing and a MinSpacing that does not
+    /// exceed MaxSpacing. Only the first failing condition is reported.
+    /// </summary>
+    public string GetProblem()
+    {
+      if (MaxSize <= 0)
+      {
+        return "Max size must be greater than zero.";
+      }
+      if (MaxSpacing <= 0)
+      {
+        return "Max spacing must be greater than zero.";
+      }
+      if (MinSpacing > MaxSpacing)
+      {
+        return "Min spacing cannot exceed max spacing.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when GetProblem finds nothing wrong with this spec.
+    /// </summary>
+    public bool IsUsable()
+    {
+      return GetProblem() == null;
+    }
+
+    /// <summary>
     /// Runs after formatter deserialization, not after XmlSerializer. Field initializers do not run
     /// there, so Data can arrive as null if the stream held null; this puts back the "" that
     /// callers expect.
